The edit screen's camera selector only works when the project has exactly five camera slots. The screen hard-wires five toggles while sizing its storage by the camera limit. With a smaller limit it fails during setup, and the height, forward and rotate controls are never connected. With a larger limit, the extra slots never get a toggle. A missing or renamed camera button also aborts setup. Selecting a slot number outside the range, or a slot with no toggle, throws. The screen should wire whatever slots exist, skip and log any that cannot be bound, and ignore bad selections with a warning instead of an exception.

Today the camera toggles in CanvasEdit.Awake are five copied blocks. The array toggle_cam is allocated with Edit.rail_cam_max entries. Then indices 0 through 4 are each looked up with search(Edit.rail_cam_button_name[n]).GetComponent<Toggle>(), and each gets a listener that forwards a literal index to script_edit.editcam_click when the toggle turns on. The existing comment already admits the mismatch: the array is sized by rail_cam_max, but only indices 0 to 4 get a toggle.

That mismatch gives three failure modes, and all of them follow from these lines. First, if rail_cam_max is smaller than five, say 4, the assignment toggle_cam[4] throws an IndexOutOfRangeException in the middle of Awake. Because the camera move toggles are wired after the camera slots, toggle_cammove_height, toggle_cammove_forward and toggle_cammove_rotate stay null. Their listeners are never added, and a later editcammode_set would fail on a null field. Second, if rail_cam_max is larger, say 6, toggle_cam[5] stays null forever. Edit probably selects slots by index through editcam_set(pos), so selecting slot 5 ends in a NullReferenceException on toggle_cam[5].isOn. Third, if a button name does not match a direct child of the canvas, search logs "Not found objname:" and returns null. The chained GetComponent then throws, which again aborts the rest of Awake.

editcam_set itself has no defence either. Its comment says index must lie within toggle_cam, or it throws. A caller passing -1, or a position equal to the slot count, gets an IndexOutOfRangeException out of a UI helper whose only job is to tick a box.

The fix I want is to derive the camera toggles from the data rather than from a hand-counted list. I will loop over every slot of toggle_cam, which is still sized by Edit.rail_cam_max, and bind each one through a small private helper. A slot that cannot be bound is left null with a warning, and setup continues. editcam_set then checks the range and the null entry before touching isOn.

Moving the binding into a helper, bind_cam_toggle(int index), has a second benefit beyond shortening Awake. The old code could get away with lambdas because each one captured a literal. A plain for loop that built the lambda inline over i would hit the classic C# capture problem: every closure would share the loop variable, and the older compilers Unity has shipped make this easy to get wrong. Passing index as a method parameter gives each closure its own copy, with no local-copy trick in the loop body. The new comment inside the helper says exactly that, replacing the old remark about literal indices.

The helper looks up the button with search. If that returns null, search has already logged the miss, so the helper just returns null without logging twice. If the object exists but carries no Toggle, the helper logs "No Toggle on objname:" with the object's name and returns null. That case would otherwise be a silent null in the array and a confusing NullReferenceException much later. Only when a Toggle is found does it add the listener that calls script_edit.editcam_click(index) on a turn-on, the same behaviour the five copies had.

There is one more way to fall over. Edit.rail_cam_button_name might have fewer entries than rail_cam_max, and indexing it past its end would throw inside the loop. I do not want to assume whether it is an array or a list, because the program only indexes it with an int. So I take its size through Enumerable.Count() from System.Linq, which the file already imports and which works for both. Slots at or beyond that count get a "No button name for camera index:" warning and are skipped with continue, leaving their entry null. Edit probably defines enough names for every slot, since it indexes rail_cam_button_name by rail_cam.Count, but the loop should not depend on that.

Another approach the file hints at would be to resize toggle_cam to however many toggles were actually found, or to cap the loop at five. Capping at five keeps the bug for larger limits. Compacting the array would shift indices, and Edit addresses slots by position both here and in its own SetActive calls on rail_cam_button_name[i]. So the array keeps one entry per slot and tolerates null entries, and position i always means camera i.

In editcam_set I check index < 0 || index >= toggle_cam.Length first and log "Camera index out of range:" with the index. Then I check toggle_cam[index] == null and log "No toggle for camera index:". In either case the method returns without doing anything. For a valid, bound slot the behaviour is unchanged: isOn becomes true, which raises editcam_click through the listener. If the toggle is already on, nothing is raised, as before. The doc comment gets rewritten, because its claim that a bad index throws will no longer be true. The comment on the toggle_cam field also gets a note that entries may be null. The class-level comment about Awake running before static SetActive calls stays accurate, so I leave it.

Two inputs show the difference. With rail_cam_max of 4, the present code allocates four entries, binds 0 to 3, and throws at toggle_cam[4], leaving the cammove toggles unwired. The new loop binds 0 to 3, stops at Length, and reaches the cammove wiring normally. With rail_cam_max of 6, all names present, and a call to editcam_set(5), the present code throws a NullReferenceException because slot 5 was never bound. The new code binds slot 5 during Awake, so editcam_set(5) turns its toggle on and Edit receives editcam_click(5). A call to editcam_set(6) in that setup used to throw an IndexOutOfRangeException and now logs "Camera index out of range:6" and returns.

Callers see exactly this difference: editcam_set no longer throws for an out-of-range or unbound slot, it warns and does nothing. Edit calls it with a computed position, so a stray value now costs a log line instead of an exception in the UI path. Nothing else about CanvasEdit's public surface changes. editmode_set, editcammode_set, SetActive and SetActiveWithTag keep their signatures and results.

The exact case of five slots with all buttons present behaves exactly as today. The same five toggles are found by the same names, each gets one listener forwarding its own index, and nothing extra is logged.

A test should build a canvas with named toggle children and check several things. With a slot count smaller than the hard-coded five, Awake completes and the cammove toggles are bound. With a larger count, the extra slot forwards its own index to editcam_click. A missing button leaves only that slot null, with a single warning, while its neighbours still work. editcam_set with -1, with Length, and with a null slot each log and leave every toggle untouched. It should also pin down that turning on slot 2 reports 2 and not the last loop value, which guards the closure capture.

@@ -24,6 +24,9 @@
 	Toggle toggle_em_add;
 	Toggle toggle_em_edit;
 	Toggle toggle_em_camera;
+	/// <summary>
+	/// One entry per camera slot. An entry stays null when its button cannot be bound.
+	/// </summary>
 	Toggle[] toggle_cam;
 	Toggle toggle_cammove_height;
 	Toggle toggle_cammove_forward;
@@ -77,39 +80,17 @@
 			script_edit.editcam_del();
 		});
 
-		// Sized by Edit.rail_cam_max, but only indices 0 to 4 get a toggle and listener.
+		// One toggle per camera slot, up to Edit.rail_cam_max. A slot without a button name, or
+		// whose button is missing, is logged and left null, so the rest of Awake still runs.
 		toggle_cam = new Toggle[Edit.rail_cam_max];
-		toggle_cam[0] = search(Edit.rail_cam_button_name[0]).GetComponent<Toggle>();
-		// Each listener passes a literal index, so every closure keeps its own camera number.
-		toggle_cam[0].onValueChanged.AddListener((value) => {
-			if (value) {
-				script_edit.editcam_click(0);
-			}
-		});
-		toggle_cam[1] = search(Edit.rail_cam_button_name[1]).GetComponent<Toggle>();
-		toggle_cam[1].onValueChanged.AddListener((value) => {
-			if (value) {
-				script_edit.editcam_click(1);
-			}
-		});
-		toggle_cam[2] = search(Edit.rail_cam_button_name[2]).GetComponent<Toggle>();
-		toggle_cam[2].onValueChanged.AddListener((value) => {
-			if (value) {
-				script_edit.editcam_click(2);
-			}
-		});
-		toggle_cam[3] = search(Edit.rail_cam_button_name[3]).GetComponent<Toggle>();
-		toggle_cam[3].onValueChanged.AddListener((value) => {
-			if (value) {
-				script_edit.editcam_click(3);
-			}
-		});
-		toggle_cam[4] = search(Edit.rail_cam_button_name[4]).GetComponent<Toggle>();
-		toggle_cam[4].onValueChanged.AddListener((value) => {
-			if (value) {
-				script_edit.editcam_click(4);
-			}
-		});
+		int named = Edit.rail_cam_button_name.Count();
+		for (int i = 0; i < toggle_cam.Length; i++) {
+			if (i >= named) {
+				Debug.LogWarning("No button name for camera index:" + i);
+				continue;
+			}
+			toggle_cam[i] = bind_cam_toggle(i);
+		}
 
 		toggle_cammove_height = search("Toggle_Cam_move_height").GetComponent<Toggle>();
 		toggle_cammove_height.onValueChanged.AddListener((value) => {
@@ -149,11 +130,20 @@
 	}
 
 	/// <summary>
-	/// index must lie within toggle_cam, or this throws. Setting isOn raises editcam_click the same
-	/// way editmode_set does.
+	/// Selects the toggle of camera slot index. Setting isOn raises editcam_click the same way
+	/// editmode_set does. An index outside the slots, or a slot without a toggle, is logged and
+	/// ignored instead of throwing.
 	/// </summary>
 	public void editcam_set(int index)
 	{
+		if (index < 0 || index >= toggle_cam.Length) {
+			Debug.LogWarning("Camera index out of range:" + index);
+			return;
+		}
+		if (toggle_cam[index] == null) {
+			Debug.LogWarning("No toggle for camera index:" + index);
+			return;
+		}
 		toggle_cam[index].isOn = true;
 	}
 
@@ -171,8 +161,32 @@
 	}
 
 	/// <summary>
+	/// Looks up the toggle for camera slot index and forwards its turn-on to Edit.editcam_click.
+	/// Returns null when the button or its Toggle is missing.
+	/// </summary>
+	private Toggle bind_cam_toggle(int index)
+	{
+		GameObject obj = search(Edit.rail_cam_button_name[index]);
+		if (obj == null) {
+			return null;
+		}
+		Toggle toggle = obj.GetComponent<Toggle>();
+		if (toggle == null) {
+			Debug.LogWarning("No Toggle on objname:" + obj.name);
+			return null;
+		}
+		// index is a parameter, so every closure keeps its own camera number.
+		toggle.onValueChanged.AddListener((value) => {
+			if (value) {
+				script_edit.editcam_click(index);
+			}
+		});
+		return toggle;
+	}
+
+	/// <summary>
 	/// Compares only the direct children of the canvas, and the first name match wins. On a miss it
-	/// logs and returns null, and the chained GetComponent in Awake then throws.
+	/// logs and returns null, and a chained GetComponent in Awake then throws.
 	/// </summary>
 	private static GameObject search(String name)
 	{
